On the import wizard's file step, the source path can only be filled through the browse button, because the path box is read-only. Someone with the file already open in Explorer has to find it again in the dialog. Let users drop a single file onto the path box. Folders, several files at once and drops in clipboard mode should be refused. A browse filter chosen earlier must not carry over to a dropped file.

The path box `tbSource` is set to `ReadOnly = true`, and the only event wired on it is `TextChanged`. Nothing turns on `AllowDrop`, so a file dragged from Explorer gets the "not allowed" cursor. The summary above the browse handler says the same thing from the other side: the dialog is the only way the path gets set. Users who already have the folder open must navigate to it a second time.

I could make the box editable so that a path can be pasted, but that would also let through half-typed paths, and the read-only setting looks deliberate. Dropping a file fits better, because it delivers a complete path just as the dialog does. I make the text box the target rather than the whole step, since that is where the result appears. The drop handler assigns `tbSource.Text`, so the existing `TextChanged` handler runs for a dropped path too.

One helper decides what is acceptable, and both the drag-enter and the drop handler ask it, so the cursor and the result follow the same rule. For example, dragging the single existing file `C:\data\sales.xls` does nothing today. With the change the effect is `Copy`, and the drop puts that path into the box. Dragging two files gives an array of length 2, so the helper returns null, the effect is `None` and the text stays as it was. A folder fails `File.Exists` and is refused in the same way. Dragged text carries no file list, so the `as string[]` cast yields null, which is refused as well. When `ckbClipboard` is checked the helper also returns null, because a path is of no use in that mode.

The less obvious part is the dialog's filter. The file step uses `openFileDialog1.FilterIndex` to derive the dBase version, so the index is more than a display setting. If a user browses with a dBase III filter and then drops a different file, the old index would still describe the earlier choice. I therefore set `FilterIndex` to 1 on a drop, which selects the first entry, so a dropped file is treated like one picked under the default filter. The side effect is that the next browse also opens on that first filter, which seems acceptable. Guessing a version from the extension would not help, since all dBase versions share `.dbf`.

The summary on the browse handler becomes false and needs new wording. The wizard creates this step with its parameterless constructor and registers it by name, and neither of those changes. A test should pin down that one existing file is accepted, that two files, a folder, plain text and clipboard mode are each refused with the path unchanged, and that a drop after browsing with another filter leaves `FilterIndex` at 1.

@@ -125,7 +125,10 @@
 			resources.ApplyResources(this.tbSource, "tbSource");
 			this.tbSource.Name = "tbSource";
 			this.tbSource.ReadOnly = true;
+			this.tbSource.AllowDrop = true;
 			this.tbSource.TextChanged += new System.EventHandler(this.tbSource_TextChanged);
+			this.tbSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSource_DragEnter);
+			this.tbSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSource_DragDrop);
 			// 
 			// label3
 			// 
@@ -172,9 +175,40 @@
 		#region Eventhandling
 
 		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file, otherwise null. Clipboard
+		/// mode does not use the path, so nothing is accepted there.
+		/// </summary>
+		private string GetDraggedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (ckbClipboard.Checked || files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void tbSource_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void tbSource_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDraggedFile(e);
+			if (file != null)
+			{
+				// A filter chosen while browsing for another file must not decide the dBase
+				// version of the dropped one, so the first filter applies again.
+				openFileDialog1.FilterIndex = 1;
+				tbSource.Text = file;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the dialog settings on each click and writes the chosen path to the text box
-		/// only on OK. Because the box is read-only, this is the only way the shown code sets the
-		/// path.
+		/// only on OK. Because the box is read-only, the path is set only here or by dropping a
+		/// file on the box.
 		/// </summary>
 		private void btnSource_Click(object sender, System.EventArgs e)
 		{
